The runner advances exactly one 1/60 s frame per input line. Holding a key for half a second, or waiting two seconds for a fade or a scene load, takes 30 or 120 identical lines. That makes input scripts long and hard to read or change.

A line should be able to say how many frames it lasts, for example "RightArrow *30" or just "*120" to wait. Those frames should behave exactly like the same number of repeated lines. Screen and scene output must still appear frame by frame. Input must stop being read as soon as the game quits.

Today the main loop reads one line, splits it on spaces, tabs and '+', and turns each token into a KeyCode with a case-insensitive Enum.TryParse. A token that fails to parse is reported as "[host] unknown key '...'". Then the loop calls Host.Press with the collected keys, runs Host.Frame(1f / 60f), and prints what changed: the scene, the selected object, new animator triggers and changed texts. One line always means one frame. Any duration, whether a held arrow or a pause while something animates, has to be written out as that many lines.

I want a repeat count that can sit on the same line as the keys. The token has to be something that cannot already mean a key. A bare number does not work, because Enum.TryParse accepts numeric strings and would turn "30" into KeyCode value 30, so that input already has a meaning, however odd. A token starting with '*' can never parse as a KeyCode, so today it only produces the unknown-key message. Giving it a meaning breaks no input that works now. '*' also reads naturally as "times", and because the splitter also breaks on '+', "Return+*5" works as well as "Return *5".

The obvious way to build this is an inner for loop around Host.Press and Host.Frame. The trouble is that all the reporting after the frame also has to run once per frame. Otherwise a scene load or a text change in the middle of a repeat would be missed or reported late. Wrapping that block would re-indent the whole reporting section. Moving it into a helper would turn scene, selected, shown and shownTriggers into fields. I would rather keep the loop flat. The outer while runs one frame per pass, and it reads a new line only when the current line's frames are used up. The held keys and the number of frames left live across passes, in held and framesLeft. The reporting code does not change at all, and it still runs after every single frame.

That layout also covers quitting. The loop condition is now just !Host.QuitRequested, checked before every frame. If the game quits on frame 10 of a "*120" line, the remaining frames are dropped and nothing more is read. The end of input moves inside the loop as a null check on Console.ReadLine followed by break. That check only runs when a new line is needed, so a repeat still finishes even if it comes from the last line of the file. The line variable moves into the block that reads it, since nothing else uses it.

Parsing the count: a token starting with '*' has the rest parsed with int.TryParse. It is accepted only when the value is greater than zero. Zero frames would drive framesLeft below zero after one frame, so the loop would never read another line, and a negative count is meaningless. A bad count such as "*", "*0", "*-2" or "*abc" prints "[host] bad frame count '...'" in the same style as the unknown-key message, and the line falls back to one frame. This is the same forgiving treatment a misspelt key gets today. If a line has more than one count, the last one wins. That is simple and easy to state, and a script would rarely do it on purpose. Keys and the count can come in any order on the line.

Each frame of a repeated line calls Host.Press with the same keys. That is exactly what the same number of identical lines does today, so whatever Host makes of repeated presses, held versus newly pressed, is unchanged. That equivalence is the promise I want to make, and the header comment has to say so. It currently says one frame per line, which stops being strictly true. I reword it to describe the '*N' token, with an example of holding a key and one of waiting.

Two examples. The line "RightArrow *3" today adds RightArrow, prints "[host] unknown key '*3'" and runs a single frame. With the new loop it prints nothing about the token and runs three frames with RightArrow held, reporting after each, which matches three "RightArrow" lines. The line "*120" today prints an unknown-key message and runs one empty frame. With the change it runs 120 empty frames, two seconds of game time, and reads the next line only afterwards. A blank line still gives one frame with no keys, as before.

A test should check that "*N" gives the same printed output as N copies of the same line, including scene-load lines that fall in the middle of the run. It should check that "*0" and "*x" print the bad-count message and advance one frame, and that a plain unknown key still prints "[host] unknown key". It should also check that when the game quits during a repeat, no further frames run and no more input is read.

@@ -1,6 +1,8 @@
 // The start: the engine's part of starting the game. It points PlayerPrefs at a file, registers the first scenes,
 // loads build scene 0 and runs one frame of 1/60 s per line of standard input (the line names the keys held in
-// that frame, e.g. "Return" or "RightArrow"; a blank line holds none). It prints the Debug log, each scene load,
+// that frame, e.g. "Return" or "RightArrow"; a blank line holds none). A token "*N" on a line makes it last N
+// frames instead, just as N copies of the line would: "RightArrow *30" holds the key for 30 frames and "*120"
+// waits two seconds. It prints the Debug log, each scene load,
 // and the texts the screen shows and the selected UI object as they change. It ends at the end of its input or
 // when the game quits.
 using System;
@@ -31,17 +33,33 @@
         GameObject selected = null;
         Dictionary<Text, string> shown = new Dictionary<Text, string>();
         Dictionary<Animator, int> shownTriggers = new Dictionary<Animator, int>();
-        string line;
-        while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
+        KeyCode[] held = new KeyCode[0];
+        int framesLeft = 0;
+        while (!Host.QuitRequested)
         {
-            List<KeyCode> keys = new List<KeyCode>();
-            foreach (string name in line.Split(new char[] { ' ', '\t', '+' }, StringSplitOptions.RemoveEmptyEntries))
+            if (framesLeft == 0)
             {
-                KeyCode key;
-                if (Enum.TryParse(name, true, out key)) keys.Add(key);
-                else Console.WriteLine("[host] unknown key '" + name + "'");
+                string line = Console.ReadLine();
+                if (line == null) break;
+                List<KeyCode> keys = new List<KeyCode>();
+                int frames = 1;
+                foreach (string name in line.Split(new char[] { ' ', '\t', '+' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    KeyCode key;
+                    int repeat;
+                    if (name.StartsWith("*"))
+                    {
+                        if (int.TryParse(name.Substring(1), out repeat) && repeat > 0) frames = repeat;
+                        else Console.WriteLine("[host] bad frame count '" + name + "'");
+                    }
+                    else if (Enum.TryParse(name, true, out key)) keys.Add(key);
+                    else Console.WriteLine("[host] unknown key '" + name + "'");
+                }
+                held = keys.ToArray();
+                framesLeft = frames;
             }
-            Host.Press(keys.ToArray());
+            framesLeft--;
+            Host.Press(held);
             Host.Frame(1f / 60f);
 
             if (Application.loadedLevelName != scene)
